A program is meant to hold at most one channel per excitation/emission filter pair. Adding a channel enforces this, but assigning the channel array does not, and that includes what the XML deserializer does on load. An array with two entries for the same pair leaves a duplicate that single-channel lookup can never reach. Callers also have no way to take a channel out, ask whether a pair is present, count the channels, or list every channel that uses a given excitation or emission filter. All of these are needed to manage a program's channels properly.

The class keeps its channels in a private list. It treats the excitation filter id and the emission filter id together as the key of a channel. AddChannel looks up the pair through ChannelExist. If the pair is new, the channel is appended. If the pair is already there, the old entry is removed and the new one is inserted at the same index, so the order stays as it was. The Channel method returns the entry for a pair, or null. The rule is written in AddChannel's own comment: at most one channel per filter pair.

The Channels property setter is the other way channels get in, and it does not follow that rule. It clears the list and then hands the whole incoming array to Utilities<Channel>.Convert. That helper probably copies the array into a new list as it is. Nothing in the setter checks for repeated filter pairs, and nothing removes null entries. The property's summary says XmlSerializer fills the program through this setter, so every program loaded from XML skips the rule that AddChannel enforces.

The effect is easy to see. Suppose the setter gets an array of three channels: A with excitation 1 and emission 2, B with 3 and 4, and C with 1 and 2 again. Under the current setter the list probably ends up as A, B, C. The getter returns three channels. Channel(1, 2) returns A, because ChannelExist stops at the first match. C can never be found by lookup, yet it still serializes back out. A later AddChannel for pair 1/2 replaces A and leaves C as a stale second entry.

I want the setter to build the list the same way AddChannel does. The simplest way that also matches the rest of the file is to clear the list and then pass every element of the incoming array to AddChannel. Each entry then follows the same rules as a single add. A null entry is skipped, because AddChannel already ignores null. A repeated pair replaces the earlier entry at the earlier position. For the example above the list becomes C, B. The getter returns two channels, Channel(1, 2) returns C, and Channel(3, 4) still returns B. The existing behaviour for a null value stays as it is: the list is cleared and nothing is added, as the comment above it says.

I considered keeping the Convert call and removing duplicates afterwards. That would mean writing the "last one wins, at the first position" logic a second time, and it could drift away from AddChannel. Going through AddChannel keeps one definition of the rule. It also removes the dependence on a helper whose exact copying behaviour I would otherwise have to confirm. The list is mutated in place instead of being reassigned through an out parameter. That fits the readonly-in-spirit field better, since the constructor creates the list once.

An array with no repeated pairs and no nulls still produces the same channels in the same order as before. AddChannel only appends when a pair is new. So existing well-formed XML loads into exactly the same program. The stored format does not change. The element and attribute layout is defined by the attributes on the properties, and I am not touching those. The only observable difference is for inputs that broke the rule: duplicates now collapse to one entry per pair, and nulls are dropped.

The second part of the work fills the management gaps. There is no way to remove a channel, so today a caller would have to read the array, filter it and assign it back. I am adding RemoveChannel, which takes the two filter ids. It uses ChannelExist to find the index, removes that entry, and returns true. If the pair is absent it returns false. The remaining channels keep their relative order, because List.RemoveAt shifts later items down without reordering them. I write it in the file's single-return style with a result variable, the same way the Channel method is written.

HasChannel answers whether a pair is present. Today a caller can only find out by calling Channel and checking for null, which does work. But a boolean is clearer at call sites, and it comes almost for free from ChannelExist. ChannelCount exposes the list size. The alternative, reading Channels.Length, copies the whole array just to count it, because the getter always hands out a copy. I mark ChannelCount with XmlIgnore. A get-only int would not be serialized anyway, but the explicit attribute makes it clear that the program's XML shape is unchanged.

The last gap is lookup by one filter only. Finding which channels share an excitation filter, or an emission filter, is a natural question for a program built around filter pairs. ChannelsWithExcitationFilter and ChannelsWithEmissionFilter return arrays of the matching channels in program order, using Where and ToArray from System.Linq, which the file already imports. They return fresh arrays, so they keep the getter's promise that changing a returned array never changes the program. When nothing matches, the result is an empty array, not null. Callers can iterate it without a null check, and that is the usual expectation for array-valued results. The single-channel lookup keeps returning null, because its contract already says so.

ChannelExist now backs three public members, so it is worth tightening. Today it walks the list with foreach and, on a match, calls IndexOf to recover the position. That is a second scan of the list. According to the existing comment, IndexOf compares by reference, so the result is the index of that same object, which is the first match. List.FindIndex with a predicate on both filter ids gives the same first-match index in one pass and returns -1 when nothing matches, exactly as the current method does. I replace the comment about IndexOf, since it will no longer describe the code. The new comment keeps the point that a channel differing in either id counts as a different channel.

The class summary currently only says that the program covers one or more channels. I extend it to state the one-channel-per-pair rule and the in-place replacement behaviour. That rule now holds for every way of filling the program, so it belongs at the class level and not only in AddChannel's comment.

Nothing changes for code that uses the program from outside. Wells store programs by Id in a dictionary and look them up by id through Utilities<Program>.Item. Neither Id nor Name is touched, and the Programs array on the well keeps working as before. The constructors are unchanged. AddChannel and the Channel lookup keep their signatures and behaviour. The Channels getter still returns a copy.

Tests should pin down a few cases. Assigning an array with a repeated pair should give one entry, holding the later channel at the earlier position. Null elements in the assigned array should be skipped. Assigning null should leave an empty program. An array with no repeated pairs should round-trip in the same order. RemoveChannel should return true and shrink ChannelCount for a present pair, return false and leave the list alone for an absent one, and keep the order of the survivors. HasChannel should agree with the Channel lookup. Each per-filter query should return the matching channels in program order, and an empty array when there are none. An XML round trip should confirm that a deserialized program with duplicate pairs in its source loads with one channel per pair.

@@ -7,7 +7,9 @@
 namespace Telvimex.DP.CalcPack.Tools.RawDataLib
 {
     /// <summary>
-    /// Represents a PCR program for one or multiple channels
+    /// Represents a PCR program for one or multiple channels.
+    /// A program holds at most one channel per excitation/emission filter pair; adding a channel
+    /// for a pair that is already present replaces the existing one at its position.
     /// </summary>
     [Serializable]
     public class Program
@@ -65,7 +67,13 @@
                 channels.Clear();
                 if (value != null)
                 {
-                    Utilities<Channel>.Convert(value, out channels);
+                    // Each entry goes through AddChannel, so the one-channel-per-filter-pair rule
+                    // holds for assigned and deserialized arrays too: null entries are skipped and
+                    // a later entry for a pair replaces the earlier one at the earlier position.
+                    foreach (Channel channel in value)
+                    {
+                        AddChannel(channel);
+                    }
                 }
             }
         }
@@ -75,6 +83,18 @@
 
         [XmlAttribute]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets the number of channels in this program.
+        /// </summary>
+        [XmlIgnore]
+        public int ChannelCount
+        {
+            get
+            {
+                return channels.Count;
+            }
+        }
 
         /// <summary>
         /// Method to add a channel to the program object.
@@ -102,6 +122,40 @@
         }
 
         /// <summary>
+        /// Removes the channel for this filter combination.
+        /// </summary>
+        /// <param name="excitationFilterId">The excitation filter identifier.</param>
+        /// <param name="emissionFilterId">The emission filter identifier.</param>
+        /// <returns>
+        /// true if a channel was removed; false if no channel matches this filter pair.
+        /// </returns>
+        public bool RemoveChannel(int excitationFilterId, int emissionFilterId)
+        {
+            bool removed = false;
+            int index = ChannelExist(excitationFilterId, emissionFilterId);
+            if (index != -1)
+            {
+                // The remaining channels keep their relative order.
+                channels.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks whether the program has a channel for this filter combination.
+        /// </summary>
+        /// <param name="excitationFilterId">The excitation filter identifier.</param>
+        /// <param name="emissionFilterId">The emission filter identifier.</param>
+        /// <returns>
+        /// true if a channel matches this filter pair; otherwise false.
+        /// </returns>
+        public bool HasChannel(int excitationFilterId, int emissionFilterId)
+        {
+            return ChannelExist(excitationFilterId, emissionFilterId) != -1;
+        }
+
+        /// <summary>
         /// Returns a channel for this filter combination.
         /// </summary>
         /// <param name="excitationFilterId">The excitation filter identifier.</param>
@@ -122,6 +176,32 @@
         }
 
         /// <summary>
+        /// Returns all channels that use the specified excitation filter.
+        /// </summary>
+        /// <param name="excitationFilterId">The excitation filter identifier.</param>
+        /// <returns>
+        /// The matching channels in program order; an empty array if none match.
+        /// </returns>
+        public Channel[] ChannelsWithExcitationFilter(int excitationFilterId)
+        {
+            // A new array each call, so changing it never alters the program's channels.
+            return channels.Where(channel => channel.ExcitationFilterId == excitationFilterId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns all channels that use the specified emission filter.
+        /// </summary>
+        /// <param name="emissionFilterId">The emission filter identifier.</param>
+        /// <returns>
+        /// The matching channels in program order; an empty array if none match.
+        /// </returns>
+        public Channel[] ChannelsWithEmissionFilter(int emissionFilterId)
+        {
+            // A new array each call, so changing it never alters the program's channels.
+            return channels.Where(channel => channel.EmissionFilterId == emissionFilterId).ToArray();
+        }
+
+        /// <summary>
         /// Checks whether a channel exists.
         /// </summary>
         /// <param name="excitationFilterId">The excitation filter id.</param>
@@ -132,20 +212,11 @@
         /// </returns>
         private int ChannelExist(int excitationFilterId, int emissionFilterId)
         {
-            int index = -1;
-            foreach (Channel channel in this.channels)
-            {
-                // Both filter ids must match; a channel that differs in either one counts as a
-                // different channel.
-                if ((channel.ExcitationFilterId == excitationFilterId) && (channel.EmissionFilterId == emissionFilterId))
-                {
-                    // IndexOf compares by reference, so this is the position of this exact object,
-                    // which is the first match found.
-                    index = this.channels.IndexOf(channel);
-                    break;
-                }
-            }
-            return index;
+            // Both filter ids must match; a channel that differs in either one counts as a
+            // different channel. FindIndex stops at the first match, so the result is its
+            // position without a second search of the list.
+            return this.channels.FindIndex(
+                channel => (channel.ExcitationFilterId == excitationFilterId) && (channel.EmissionFilterId == emissionFilterId));
         }
     }
 }
